The two decimal point parameters, AOPA_PVDecimalPoint_3 and AOPA_OutDecimalPoint_3, each spell out the same attribute list. Only the PROFIBUS slot index, the dependency type and the label differ. The 0 to 7 range, the U8MinMaxRule constraint, the dataset affinity, the help link and the user levels are written twice, so a later adjustment to one can silently miss the other. State what the two have in common once, so they cannot drift apart. Each parameter must keep exactly the attributes it has today, in the same order, and both existing factory methods must keep their names and signatures.

Both decimal point factories return an array of eight attributes: slot, help link, range, constraint, dependency, dataset affinity, label and user level. Comparing them entry by entry, five are identical: the empty help link, the byte range 0 to 7, the constraint on U8MinMaxRule, dataset affinity 3 and UserLevelAttribute(1, 2). The slot attribute has index 139 in one and 156 in the other, the dependency names a different GlobalDep type, and the label carries its own key, identifier and text. The existing comments already say the two match, which admits that a reader has to keep them in step by hand.

The risk is quiet drift. If someone narrows the upper bound from 7 to 5 in AOPA_PVDecimalPoint_3_Attrs and forgets AOPA_OutDecimalPoint_3_Attrs, everything still compiles and the two parameters simply accept different values. Nothing in the code beyond the comments points out that the second list was meant to follow. I want that decision to live in one place, with each factory stating only what is particular to its own parameter.

So I introduce a private builder, BuildDecimalPointAttrs, which takes the three varying attributes and places them among the five common ones. The two factories become single calls to it. I keep it to the decimal points because these two really are the same kind of parameter, with one range and one rule. A general builder for every byte or float parameter would need switches for optional defaults, formats and affinities, and would be harder to read than the literal lists it replaced.

I pass finished attribute objects and not raw numbers and strings. A builder taking the index would force me to choose a numeric type for it, and today the constructor receives a literal; a variable of the wrong type might not convert, or might select another overload. Leaving `new CommunicationConfigPROFIBUSSlotAttribute(13, 139)` at the call site keeps precisely the constructor call used now. The same holds for the dependency and the label. The dependency still repeats "STD_LockingState_1" in both calls, which I accept, because it keeps the GlobalDep type beside the field it depends on.

Order needs care, since whatever consumes the array may depend on it. The builder puts the slot first, the dependency after the constraint and the label after the dataset affinity, which are their present positions. What does shift is when the objects are constructed: the dependency and label are now created before the help link and range, because arguments are evaluated ahead of the array. These are probably plain value holders whose constructors have no side effects, so that should not matter, but it is the one difference in execution.

Taking the PV parameter as an example, the present list gives slot (13, 139), the help link, range 0 to 7, the U8MinMaxRule constraint, the dependency on AOPA_PVDecimalPoint_3_GlobalDep, affinity 3, the PVScaleDecimalPoint label and user levels 1 and 2. The new call gives the same eight entries in that sequence. For the output parameter the result is the same apart from slot (13, 156), AOPA_OutDecimalPoint_3_GlobalDep and the OutScaleDecimalPoint label, again as now. A value of 8 lies outside the declared bounds for both, before and after.

Some comments have to move with the code. The PV summary talks about "these" range bounds, which will no longer stand in that method, so it should point to the builder. The remark about the empty help link belongs beside the help link itself, reworded because the PV list is no longer a separate case. The opening description of the file should also mention that these two parameters share a builder.

A test should call both factories and pin down the length of eight, the attribute type at each position, and the slot, dependency and label of each parameter. It should also check that two calls return separate arrays, since the builder allocates a new one each time and nothing is shared between them. If anything finds factories by reflection, it probably goes by their exact names, which do not change; that is worth a quick check.

@@ -6,7 +6,8 @@
  * that names a rule type, and label and user-level attributes. Most parameters declare a
  * dependency on "STD_LockingState_1" and a dataset affinity tied to
  * _String_UpDownloadDatasetParameter, while the output value depends on the AOPA_TargetMode_3
- * field declared here. The methods share no state, so they can be called in any order.
+ * field declared here. The two decimal point parameters get their common attributes from one
+ * shared builder. The methods share no state, so they can be called in any order.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -324,29 +325,17 @@
         }
 
         /// <summary>
-        /// Builds the attributes for a byte limited to 0 through 7, with the same range and rule as
-        /// AOPA_OutDecimalPoint_3. A value of 8 falls outside these ConstantRangeAttribute bounds.
+        /// Builds the attributes for the PV decimal-point byte at index 139. The 0 to 7 range and
+        /// everything else it shares with AOPA_OutDecimalPoint_3 come from BuildDecimalPointAttrs.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPA_PVDecimalPoint_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return BuildDecimalPointAttrs(
                 new CommunicationConfigPROFIBUSSlotAttribute(13, 139), 
-                new ConstantHelpLinkAttribute(""), 
-                new ConstantRangeAttribute((byte) 0, (byte) 7), 
-                new ConstraintAttribute(
-                    typeof(U8MinMaxRule)),
-                 
                 new DependencyAttribute(
                     typeof(AOPA_PVDecimalPoint_3_GlobalDep),
                     "STD_LockingState_1"),
-                 
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                 
-                new ConstantLabelAttribute("DeviceModelResources", "PVScaleDecimalPoint", "a6cace9e-f9f0-94bd-c69e-80e3d4c0ee6c", "PV decimal point", "no description available"),
-                
-                new UserLevelAttribute(1, 2)
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "PVScaleDecimalPoint", "a6cace9e-f9f0-94bd-c69e-80e3d4c0ee6c", "PV decimal point", "no description available"));
         }
 
         /// <summary>
@@ -409,23 +398,38 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AOPA_OutDecimalPoint_3_Attrs()
         {
-            // The help link is empty here, as it is for PVDecimalPoint and OutUnit; every other
-            // method names an .html page.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return BuildDecimalPointAttrs(
                 new CommunicationConfigPROFIBUSSlotAttribute(13, 156), 
+                new DependencyAttribute(
+                    typeof(AOPA_OutDecimalPoint_3_GlobalDep),
+                    "STD_LockingState_1"),
+                new ConstantLabelAttribute("DeviceModelResources", "OutScaleDecimalPoint", "07bdd6bb-16b2-96ae-c8b4-bdb3e9eae4ed", "Out decimal point", "no description available"));
+        }
+
+        /// <summary>
+        /// Builds the full attribute list for a decimal-point byte limited to 0 through 7. The
+        /// caller passes the three attributes that differ between parameters; the rest are common.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildDecimalPointAttrs(
+            CommunicationConfigPROFIBUSSlotAttribute slot,
+            DependencyAttribute dependency,
+            ConstantLabelAttribute label)
+        {
+            // The help link is empty here, as it is for OutUnit; every other attribute list names
+            // an .html page.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                slot,
                 new ConstantHelpLinkAttribute(""), 
                 new ConstantRangeAttribute((byte) 0, (byte) 7), 
                 new ConstraintAttribute(
                     typeof(U8MinMaxRule)),
                  
-                new DependencyAttribute(
-                    typeof(AOPA_OutDecimalPoint_3_GlobalDep),
-                    "STD_LockingState_1"),
-                 
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                 
-                new ConstantLabelAttribute("DeviceModelResources", "OutScaleDecimalPoint", "07bdd6bb-16b2-96ae-c8b4-bdb3e9eae4ed", "Out decimal point", "no description available"),
+                dependency,
+                 
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                 
+                label,
                 
                 new UserLevelAttribute(1, 2)
             };
